The unit and bar editors on the design page give an unreliable picture of whether their entries are valid. In the unit group, an unacceptable decimal digits entry still counts as valid, so it is read along with the rest. In the bar group, the pen choice counts towards validity, but nobody is told when it becomes valid or invalid. Each group should count as valid only when every input it checks is valid, digits included. It should report a validity change from any of those inputs, and stop listening to all of them once disposed.

Each of these groups has three things to say about its inputs: which ones it listens to, which ones decide ContentValid, and which ones it lets go of in Dispose. Those three sets ought to be the same. In both groups they are not, and the mismatch falls on a different input each time.

In the unit group the odd one out is the digits box. The constructor attaches OnContentValidChanged to uxBox, uyBox, ufacBox and digitsBox. ContentValid, however, asks only uxBox, uyBox and ufacBox, and Dispose detaches only those same three. So the group listens to the digits box, ignores what it says, and never unhooks it.

The comment on ContentValid even states the consequence: label, style, digits, unit and format are read as they stand whenever the other three are valid. For a free-text label that is reasonable, since any text is acceptable there. For a box that raises ContentValidChanged it is not, because such a box evidently has a notion of a bad entry, and a bad entry should not be read as a number of digits.

In the bar group the odd one out is the pen combo. The comment on its ContentValid says that all five inputs, including the pen combo, must be valid before Bar returns control values. Dispose faithfully detaches a handler from bpenCombo. The constructor, though, attaches handlers only to bxBox, byBox, bvalBox and blenBox. Removing a handler that was never added is harmless, which is probably why this has gone unnoticed: the code looks symmetrical if one reads only the end of it.

Take the unit group with X at 5, Y at 0, factor at 1 and a letter typed into the digits box. Today the three checked boxes are valid, so ContentValid is true, and the digits are read from a box that holds no usable number. What that read yields depends on DigitsBox: it may be a fallback value or it may fail. With digits counted, the same entries make ContentValid false. Correct the digits to 2 and it is true again, exactly as it would be today for that input.

Now take the bar group with all four boxes valid, and let the pen combo go from valid to invalid. Today ContentValid changes from true to false, but OnContentValidChanged is not called, so anything that relies on the notification keeps acting on the old answer until some other box happens to change validity. With the handler attached, the same step reaches OnContentValidChanged at once, and so does the step back to a valid pen.

The page that holds the two groups combines their ContentValid values and takes both Unit and Bar back into its axis. A wrong answer from one group therefore becomes a wrong answer for the whole page, and an unreported change leaves the page's state out of date. Nothing in how that page uses the groups has to change; it simply gets an honest result.

The smallest repair would be to add one condition, one detach and one attach. That cures today's symptoms, but it leaves the cause alone. The attachments are scattered through long constructors between sizes and captions, while the detachments sit together far below. That distance makes it easy for two groups to have two different omissions. I prefer to gather the attachments of each group into a private AttachInputs, with a matching DetachInputs right after it, both close to ContentValid. Anyone who adds an input can then compare the three lists in one glance.

I also consider keeping the inputs in an array and looping over it for all three jobs. That would remove the repetition completely, but it needs a type common to MagicTextBox, DigitsBox and PenCombo that carries both the event and ContentValid. I do not want to assume one exists, or invent one for a fix this size. Spelled-out lists are longer, but they fit the way the code is written and rely on nothing new.

Moving the attachment to the end of each constructor deserves a moment's thought. At present every box is hooked after its own initial text, digits or domain has been set, so those assignments do not reach the handler. Calling AttachInputs last keeps that property for every box, and it extends to the pen combo, whose empty initial text is likewise assigned before it is hooked. Creating a group therefore raises no additional notification.

On the way out, DetachInputs builds one EventHandler and removes it from every input. This works although it is not the object that was attached, because delegate removal compares target and method. Dispose still detaches first and disposes the base afterwards. Calling it twice stays harmless, since removing a handler that has already gone does nothing.

Two points about the digits box have to be checked. It raises ContentValidChanged, so it presumably offers ContentValid in the same way as the other inputs, and a build will settle that. The other is whether some stored digit count, perhaps a negative one with a special meaning, is something the box shows but regards as invalid. If so, the unit group would become invalid merely by loading such a value, and the remedy would belong in DigitsBox rather than in a looser check here.

Callers will notice two differences. A unit group with bad digits is now invalid, so none of its entries are taken until the digits are corrected, just as already happens with a bad X, Y or factor. And the bar group now notifies when the pen changes validity, including when that happens because a bar is being loaded into it. A listener that only asks for ContentValid copes with this; one that does heavier work on each notification may run once more than before.

A test should pin down each group separately. For the unit group: valid X, Y and factor with rejected digits give ContentValid false, and restoring the digits gives true. For the bar group: switching the pen between a valid and an invalid state, with the four boxes left alone, produces a notification each time. For both: after Dispose, a validity change in the digits box or the pen combo no longer reaches the group. The existing behaviour for the remaining boxes should be asserted alongside, so that gathering the handlers in one place cannot silently drop one.

@@ -78,9 +78,6 @@
 		uxBox.Text = "0";
 		uxBox.TextAlign = HorizontalAlignment.Right;
 		uxBox.Domain = TextBoxDomain.Numbers;
-		// Changes in the validity of the X box are forwarded to OnContentValidChanged. The Y,
-		// factor and digits boxes are wired the same way.
-		uxBox.ContentValidChanged += new EventHandler(OnContentValidChanged);
 
 	    uyLabel.Location = new Point(96, 24);
 		uyLabel.Size = new Size(24, 24);
@@ -92,7 +89,6 @@
 		uyBox.Text = "0";
 		uyBox.TextAlign = HorizontalAlignment.Right;
 		uyBox.Domain = TextBoxDomain.Numbers;
-		uyBox.ContentValidChanged += new EventHandler(OnContentValidChanged);
 
 	    ulabLabel.Location = new Point(8, 56);
 		ulabLabel.Size = new Size(56, 24);
@@ -117,7 +113,6 @@
 		// Factor uses the NonNegativeNumbers domain, unlike the Numbers domain used by X and Y.
 		ufacBox.Domain = TextBoxDomain.NonNegativeNumbers;
 		ufacBox.TextAlign = HorizontalAlignment.Right;
-		ufacBox.ContentValidChanged += new EventHandler(OnContentValidChanged);
 
 	    styleLabel.Location = new Point(8, 120);
 		styleLabel.Size = new Size(56, 24);
@@ -137,7 +132,6 @@
 		// Digits starts at 0 and is replaced when the Unit setter loads FractDigits.
 		digitsBox.Digits = 0;
 		digitsBox.TextAlign = HorizontalAlignment.Right;
-		digitsBox.ContentValidChanged += new EventHandler(OnContentValidChanged);
 
 	    unitLabel.Location = new Point(8, 184);
 		unitLabel.Size = new Size(40, 24);
@@ -181,6 +175,10 @@
 	    TabStop = false;
 	    Name = "unitsGroup";
 	    this.Text = "Units:";
+
+	    // Attached last, so that the initial values set above do not reach
+	    // OnContentValidChanged.
+	    AttachInputs();
 	}
 
 	/// <summary>
@@ -230,27 +228,51 @@
 	}
 
 	/// <summary>
-	/// Only the X, Y and factor boxes decide validity. Label, style, digits, unit and format are
-	/// read as they stand whenever these three are valid.
+	/// The X, Y, factor and digits boxes decide validity. Label, style, unit and format are read
+	/// as they stand whenever these four are valid. Every input asked here also belongs in
+	/// AttachInputs and DetachInputs.
 	/// </summary>
 	public override bool ContentValid
 	{
 	    get
 	    {
-		return uxBox.ContentValid && uyBox.ContentValid && ufacBox.ContentValid;
-	    }
-	}
-
-	/// <summary>
-	/// Removing a newly created EventHandler detaches the one added in the constructor, because
-	/// delegate removal matches by target and method. The base is disposed only after the handlers
-	/// are removed.
+		return uxBox.ContentValid && uyBox.ContentValid && ufacBox.ContentValid
+		    && digitsBox.ContentValid;
+	    }
+	}
+
+	/// <summary>
+	/// Forwards validity changes of every input that decides ContentValid to
+	/// OnContentValidChanged.
+	/// </summary>
+	private void AttachInputs()
+	{
+	    EventHandler handler = new EventHandler(OnContentValidChanged);
+	    uxBox.ContentValidChanged += handler;
+	    uyBox.ContentValidChanged += handler;
+	    ufacBox.ContentValidChanged += handler;
+	    digitsBox.ContentValidChanged += handler;
+	}
+
+	/// <summary>
+	/// Undoes AttachInputs. Removing a newly created EventHandler detaches the one added there,
+	/// because delegate removal matches by target and method.
+	/// </summary>
+	private void DetachInputs()
+	{
+	    EventHandler handler = new EventHandler(OnContentValidChanged);
+	    uxBox.ContentValidChanged -= handler;
+	    uyBox.ContentValidChanged -= handler;
+	    ufacBox.ContentValidChanged -= handler;
+	    digitsBox.ContentValidChanged -= handler;
+	}
+
+	/// <summary>
+	/// The base is disposed only after the handlers are removed.
 	/// </summary>
 	protected override void Dispose(bool disposing)
 	{
-	    uxBox.ContentValidChanged -= new EventHandler(OnContentValidChanged);
-	    uyBox.ContentValidChanged -= new EventHandler(OnContentValidChanged);
-	    ufacBox.ContentValidChanged -= new EventHandler(OnContentValidChanged);
+	    DetachInputs();
 	    base.Dispose(disposing);
 	}
     }
@@ -301,7 +323,6 @@
 		bxBox.Text = "0";
 		bxBox.TextAlign = HorizontalAlignment.Right;
 		bxBox.Domain = TextBoxDomain.Numbers;
-		bxBox.ContentValidChanged += new EventHandler(OnContentValidChanged);
 
 	    byLabel.Location = new Point(8, 56);
 		byLabel.Size = new Size(32, 24);
@@ -313,7 +334,6 @@
 		byBox.Text = "0";
 		byBox.TextAlign = HorizontalAlignment.Right;
 		byBox.Domain = TextBoxDomain.Numbers;
-		byBox.ContentValidChanged += new EventHandler(OnContentValidChanged);
 
 
 	    bvalLabel.Location = new Point(8, 88);
@@ -326,7 +346,6 @@
 		bvalBox.Text = "0";
 		bvalBox.TextAlign = HorizontalAlignment.Right;
 		bvalBox.Domain = TextBoxDomain.Numbers;
-		bvalBox.ContentValidChanged += new EventHandler(OnContentValidChanged);
 
 	    blenLabel.Location = new Point(8, 120);
 		blenLabel.Size = new Size(56, 24);
@@ -338,7 +357,6 @@
 		blenBox.Text = "0";
 		blenBox.TextAlign = HorizontalAlignment.Right;
 		blenBox.Domain = TextBoxDomain.Numbers;
-		blenBox.ContentValidChanged += new EventHandler(OnContentValidChanged);
 
 	    bpenLabel.Location = new Point(8, 152);
 		bpenLabel.Size = new Size(48, 24);
@@ -368,6 +386,10 @@
 	    Size = new Size(140, 248);
 	    this.Text = "Bar:";
 	    Name = "barGroup";
+
+	    // Attached last, so that the initial values set above do not reach
+	    // OnContentValidChanged.
+	    AttachInputs();
 	}
 
 	/// <summary>
@@ -409,7 +431,8 @@
 
 	/// <summary>
 	/// All five inputs, including the pen combo, must be valid before Bar returns control values
-	/// instead of the copied original.
+	/// instead of the copied original. Every input asked here also belongs in AttachInputs and
+	/// DetachInputs.
 	/// </summary>
 	public override bool ContentValid
 	{
@@ -421,15 +444,38 @@
 	}
 
 	/// <summary>
+	/// Forwards validity changes of all five inputs, including the pen combo, to
+	/// OnContentValidChanged.
+	/// </summary>
+	private void AttachInputs()
+	{
+	    EventHandler handler = new EventHandler(OnContentValidChanged);
+	    bxBox.ContentValidChanged += handler;
+	    byBox.ContentValidChanged += handler;
+	    bvalBox.ContentValidChanged += handler;
+	    blenBox.ContentValidChanged += handler;
+	    bpenCombo.ContentValidChanged += handler;
+	}
+
+	/// <summary>
+	/// Undoes AttachInputs; delegate removal matches by target and method.
+	/// </summary>
+	private void DetachInputs()
+	{
+	    EventHandler handler = new EventHandler(OnContentValidChanged);
+	    bxBox.ContentValidChanged -= handler;
+	    byBox.ContentValidChanged -= handler;
+	    bvalBox.ContentValidChanged -= handler;
+	    blenBox.ContentValidChanged -= handler;
+	    bpenCombo.ContentValidChanged -= handler;
+	}
+
+	/// <summary>
 	/// Detaches each validity handler and then disposes the base.
 	/// </summary>
 	protected override void Dispose(bool disposing)
 	{
-	    bxBox.ContentValidChanged -= new EventHandler(OnContentValidChanged);
-	    byBox.ContentValidChanged -= new EventHandler(OnContentValidChanged);
-	    bvalBox.ContentValidChanged -= new EventHandler(OnContentValidChanged);
-	    blenBox.ContentValidChanged -= new EventHandler(OnContentValidChanged);
-	    bpenCombo.ContentValidChanged -= new EventHandler(OnContentValidChanged);
+	    DetachInputs();
 	    base.Dispose(disposing);
 	}
     }
